The token request only works when the configured interface address is typed without a trailing slash. An address saved as "base/" yields a double slash before the token path, and stray spaces are kept too. Accept these spellings, so a harmless configuration variation cannot block fetching a token.

GetToken builds its address by plain concatenation of apiUrl and GetToken_URL, and the path constant already starts with a slash. The result is therefore well formed only if apiUrl has no slash at its end. The field's own comment admits that there is no separator handling. The value comes from currentUser.apiUrl, which is probably typed by hand in a settings screen, where a closing slash or a copied space is an easy variation.

Writing BASE for a complete address without a final slash, "BASE/" currently gives "BASE//raldalin/api/v1/token/get". Some servers collapse the double slash, but others treat it as a different route, so the outcome depends on the host. With a space after it, "BASE/ " currently gives "BASE/ /raldalin/api/v1/token/get". Both should become "BASE/raldalin/api/v1/token/get", which is also what plain "BASE" gives before and after.

I prefer to tidy the address at the point where it is joined to the path, and leave the stored apiUrl as it was supplied. Normalising the field itself would alter a value that derived classes may read. Dropping the leading slash from GetToken_URL would be worse: it is protected, and every address that is correct today would then lack a separator. Rejecting a trailing slash with an exception would only push a trivial correction back to the user. A small private method keeps the rule beside its explanation and leaves GetToken with its result check.

Trimming outer whitespace has to come before stripping slashes, otherwise the space in "BASE/ " would shield the slash. Several closing slashes are all removed, while slashes inside the address, such as a virtual directory, remain. The method assumes a non-null apiUrl, which construction probably guarantees. The comment on GetToken_URL must change because it would become false. A test should pin the requested address for "BASE", "BASE/", "BASE//", " BASE/ " and "BASE/sub/". Whether the bill calls join their addresses the same way still has to be checked separately.

@@ -21,7 +21,8 @@
         protected string database = "";
 
         /// <summary>
-        /// Appended directly to apiUrl with no separator handling.
+        /// Starts with a slash; BuildTokenUrl strips trailing slashes from apiUrl before the two
+        /// are joined.
         /// </summary>
         protected readonly string GetToken_URL = "/raldalin/api/v1/token/get";
 
@@ -67,7 +68,7 @@
         /// <returns></returns>
         public SymeViaTokenResult GetToken()
         {
-            var url = apiUrl + GetToken_URL;
+            var url = BuildTokenUrl();
 
             // Called directly, so custom headers and ClearCustomHead play no part in token
             // requests.
@@ -83,6 +84,20 @@
             }
 
             return result.data;
+        }
+
+        /// <summary>
+        /// Joins apiUrl and the token path with exactly one slash, so that the configured address
+        /// may end with slashes or be surrounded by spaces. apiUrl itself is left as supplied.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTokenUrl()
+        {
+            // Spaces go first; otherwise a space after the last slash would keep that slash in
+            // place.
+            var baseUrl = apiUrl.Trim().TrimEnd('/');
+
+            return baseUrl + GetToken_URL;
         }
 
         /// <summary>
